showLeaderboard, showLeaderboardForCategory and showAchievements do nothing today, so a game calling them gets no view. They should open Game Center on the leaderboards page, preselecting the given category when there is one, or on the achievements page, using the existing presentation path.

The only entry point that opens anything is showGameCenter(), which passes GKGameCenterViewControllerState.Default to a private overload. That overload checks availability and authentication, refuses to build a second controller while GameCenterVC is held, sets the delegate and viewState, and hands the controller to Delegate.onGameCenterViewPresented. showLeaderboardForCategory and showAchievements have empty bodies, and showLeaderboard forwards to the empty one. So a caller asking for a specific leaderboard silently gets nothing.

The file suggests two ways forward. The first is to build the separate GKLeaderboardViewController and GKAchievementViewController, since the LeaderboardVC and AchievementsVC properties and their finish callbacks already exist. That path would need "presented" notifications on the delegate protocol that this class has never called, and I would have to assume they exist. The second is to reuse the unified controller and only choose its starting page. That path already has a presented callback, a dismissed callback and closeGameCenter. I take the second: give the private overload a category argument, set leaderboardCategory on the controller when the argument is non-null, and have the two empty methods call it with the Leaderboards or Achievements state.

The guards already in the overload cover the new callers, so showLeaderboardForCategory needs no checks of its own. showLeaderboard keeps its guard and passes null, which opens the leaderboards page on the default board. Dismissal now goes through gameCenterViewControllerDidFinish, so the delegate hears onGameCenterViewDismissed, not onLeaderboardViewDismissed or onAchievementsViewDismissed. That is a real difference for implementers, and those two callbacks stay in place for the older controllers. A second call while GameCenterVC is set still returns early, whichever page was asked for. showGameCenter() passes null, so its behaviour does not change.

For example, when the player is authenticated and no view is open, showLeaderboardForCategory("total") today leaves GameCenterVC null and calls no delegate method. With the change, GameCenterVC has viewState Leaderboards and leaderboardCategory "total", and onGameCenterViewPresented receives it. showAchievements() in the same state gives a controller on the Achievements page with no category set. A test should pin down both of these, plus the early return while a view is already open.

@@ -419,14 +419,15 @@
 	
 	
 	public void showGameCenter() {
-		showGameCenter(GKGameCenterViewControllerState.Default);
+		showGameCenter(GKGameCenterViewControllerState.Default, null);
 	}
 	
 	/// <summary>
 	/// Returns early while a Game Center view is already held, so repeated calls do not build a
-	/// second controller; presenting it is left to Delegate.
-	/// </summary>
-	void showGameCenter(GKGameCenterViewControllerState viewState)
+	/// second controller; presenting it is left to Delegate. A non-null category selects the
+	/// leaderboard shown when the view opens on its leaderboards page.
+	/// </summary>
+	void showGameCenter(GKGameCenterViewControllerState viewState, string category)
 	{
 		if (!IsGameCenterAvailable || !IsLocalPlayerAuthenticated)
 		{
@@ -441,6 +442,10 @@
 		{
 			GameCenterVC.gameCenterDelegate = this;
 			GameCenterVC.viewState = viewState;
+			if (category != null)
+			{
+				GameCenterVC.leaderboardCategory = category;
+			}
 			Delegate.onGameCenterViewPresented(GameCenterVC);
 		}
 	}
@@ -476,6 +481,7 @@
 	
 	public void showLeaderboardForCategory(string category)
 	{
+		showGameCenter(GKGameCenterViewControllerState.Leaderboards, category);
 	}
 
 	/// <summary>
@@ -489,6 +495,7 @@
 	}
 
 	public void showAchievements() {
+		showGameCenter(GKGameCenterViewControllerState.Achievements, null);
 	}
 	
 	/// <summary>
